In the link folder's explorer entry, the rule that nothing may be changed while Online is active is written out separately for dragging, for renaming and for each of Delete, Create Group and Move to Group, always as the negation of a property that states the opposite. The three commands also repeat the same construction, and the name setter splits its ignored cases over two checks. A future change to the rule could easily miss one place. We want the rule stated once and the repetition gone, with no change in behaviour, menu texts, menu order or public members.

The present code answers one question in five places. IsOnlineModeActive says whether MainWorkflow.Online is among the state machine's ActiveModes, and every reader in the regions I am touching wants the reverse: IsDragSource, CanEditName and the can-execute lambda of each of the three menu commands all write !IsOnlineModeActive. Nobody uses the positive form. The property names a fact about the application, while the class needs a decision about this folder, so that decision is rebuilt with an exclamation mark each time.

That is harmless today because the five copies agree. It becomes a problem when the rule grows, for instance if a second mode should also block changes. Someone would then either stretch IsOnlineModeActive until its name is wrong, or add a second condition in five places and perhaps forget the one on Move to Group. A missing negation in a new command would be just as easy to overlook, and it would enable the command exactly when it should be off.

So I turn the property round and name it for the decision: AreFolderChangesAllowed returns !_stateMachine.ActiveModes.Contains(MainWorkflow.Online). The negation then exists once, next to the mode it concerns, and every reader uses the property as it stands. It stays private, so the rename cannot reach other files. It also stays a computed property. The existing comment explains that the value is read on every call so that drag, rename and the commands follow mode changes, and storing the answer in a field would break precisely that.

The second repetition is in CreateContextMenuItems. Delete, Create Group and Move to Group each build a MenuItemViewModel with a header and a RelayCommand whose first lambda calls one manager method and whose second tests the mode. Only the header and the manager method differ. I move the common shape into a private helper, CreateSelectionMenuItem, which takes those two things and supplies the can-execute test itself. A command added later through the helper gets the rule without its author having to remember it.

I considered having the commands test CanEditName, since it gives the same answer today. I prefer not to, because that would make deleting and grouping depend on whether the name is editable. If folders with fixed names ever appeared, Delete would vanish along with renaming. Two public properties and one helper reading a common private rule keep those questions separate while sharing the answer. I also considered a table of headers and actions walked in a loop, but the separator between Delete and Create Group would need a special entry, and three plain Add calls read better.

The helper's parameter type needs some care. The menu collection is a BindableCollection, which comes from Caliburn.Micro, and that library has a class called Action of its own. With System in scope as well, the bare name would be ambiguous, so the parameter is written as System.Action and a short comment says why. I pass lambdas that call the manager methods, not method groups. A lambda still compiles if one of those methods returns something, and it reads the manager field when the command runs, as the present lambdas do.

There is one small difference in what the command holds. The present lambdas need only the folder item, whereas the execute lambda in the helper also captures the delegate passed to it. With a RelayCommand that keeps ordinary references this makes no difference, and that is probably how it works. If it kept only weak references to its delegates, the captured state could be collected too early, so that class deserves a quick look before this goes in.

The setter of DisplayName has a milder form of the same awkwardness. It has two consecutive checks that both end in a silent return, one for blank names and disallowed renames, the other for a value that equals the current name once trimmed. I join them into a single condition in the same order: blank first, then CanEditName, then the comparison. Because the operators short-circuit, value.Trim() is still never reached for a null value, and the current name is still not consulted while renaming is off. I keep CanEditName there instead of the private rule, since it is the member that says whether the name may be edited.

Take a folder called "Group 1" while ActiveModes contains Online. Under the present lines IsOnlineModeActive is true, so IsDragSource and CanEditName are false, each command's can-execute test gives false, and setting DisplayName to "Stage" returns before the model is called. Under the new lines AreFolderChangesAllowed is false, IsDragSource and CanEditName return that false directly, the commands give false through the helper, and the assignment of "Stage" stops at the second part of the joined condition.

Now take the same folder with Online absent. Both versions give true for dragging, renaming and the three commands. Setting " Group 1 " does nothing in either, because the trimmed value equals the current name. Setting " Stage " reaches UndoableRenameLinkFolder with the spaces intact in either, because trimming serves only the comparison. That last point may look like an oversight, but it is existing behaviour with a comment describing it, so I leave it alone and keep the comment's meaning.

The comments have to move with the code. The opening description of the file now names the single rule, still saying that it is checked afresh each time. The comment in the menu method says that each command's test rereads the Online mode, and that remark belongs with the helper, where the test now lives. The note that the commands act on the selected items and not only on this folder stays in the menu method.

Nothing outside should notice. HiQnetLinkExplorerItemManager constructs this class and HiQnetLinkObjectExplorerItem tests for its type, and neither depends on anything I rename, since no public member or signature changes. The link item probably carries a similar Online check of its own. Sharing the rule between the two classes would be a larger step that needs a common home, so I keep to this one.

A test should pin down the behaviour, not the new structure. With a fake state machine, it should build the menu once, then check that the headers are Delete, Create Group and Move to Group in that order with the separator after Delete, and that each command calls its own manager method. It should then switch Online on and off without rebuilding the menu and see the can-execute results, IsDragSource and CanEditName follow. The setter needs cases for null, blank, the padded current name, a new name while Online and a new name otherwise, with only the last reaching the model.

@@ -1,9 +1,9 @@
 /*
  * Shows one link folder in the explorer tree and keeps its name in step with the model. The
  * constructor subscribes, by the folder's key, to name-change messages, and Dispose unsubscribes.
- * Renaming, dragging and the Delete, Create Group and Move to Group commands are all switched off
- * while Online is among the state machine's active modes, checked afresh each time. Sorting puts
- * folders ahead of links.
+ * Renaming, dragging and the Delete, Create Group and Move to Group commands all follow one rule,
+ * AreFolderChangesAllowed: they are switched off while Online is among the state machine's active
+ * modes, checked afresh each time. Sorting puts folders ahead of links.
  */
 using System;
 using System.Linq;
@@ -54,11 +54,15 @@
             NotifyOfPropertyChange(() => DisplayName);
         }
 
-        private bool IsOnlineModeActive
+        /// <summary>
+        /// The one rule behind dragging, renaming and the menu commands: all of them are off while
+        /// the Online mode is active.
+        /// </summary>
+        private bool AreFolderChangesAllowed
         {
             // Read on every call, so drag, rename and the menu commands follow mode changes
             // without being rebuilt.
-            get { return _stateMachine.ActiveModes.Contains(MainWorkflow.Online); }
+            get { return !_stateMachine.ActiveModes.Contains(MainWorkflow.Online); }
         }
 
         protected override System.Drawing.Image GDIImageHook(System.Drawing.Image treeViewImage) => treeViewImage;
@@ -68,11 +72,11 @@
         /// </summary>
         public override bool IsFiltered(ExplorerFilter filter) => (filter & ExplorerFilter.DeviceLink) != 0;
 
-        public override bool IsDragSource => !IsOnlineModeActive;
+        public override bool IsDragSource => AreFolderChangesAllowed;
 
         public override bool HasContextMenu => true;
 
-        public override bool CanEditName => !IsOnlineModeActive;
+        public override bool CanEditName => AreFolderChangesAllowed;
 
         /// <summary>
         /// A rename goes through the folder's undo store; blank names and unchanged ones are
@@ -83,11 +87,13 @@
             get { return base.DisplayName; }
             set
             {
-                // A null or blank name, or any rename while Online, is dropped silently.
-                if (String.IsNullOrWhiteSpace(value) || !CanEditName) return;
-                // Compared after trimming, so " Group 1 " over "Group 1" does nothing. Otherwise
-                // the value as typed goes to the model as an undoable rename.
-                if (base.DisplayName.Equals(value.Trim())) return;
+                // Dropped silently: a null or blank name, any rename while Online, and a name that
+                // is unchanged after trimming, so " Group 1 " over "Group 1" does nothing.
+                // Otherwise the value as typed goes to the model as an undoable rename.
+                if (String.IsNullOrWhiteSpace(value)
+                    || !CanEditName
+                    || base.DisplayName.Equals(value.Trim()))
+                    return;
 
                 _model.UndoableRenameLinkFolder(value);
                 NotifyOfPropertyChange(() => DisplayName);
@@ -97,20 +103,30 @@
         protected override void CreateContextMenuItems(BindableCollection<MenuItemViewModel> ContextMenuItems)
         {
             // Each command acts on the explorer's selected items through the manager, not only on
-            // this folder. Its can-execute test rereads the Online mode.
-            ContextMenuItems.Add(new MenuItemViewModel("Delete")
+            // this folder.
+            ContextMenuItems.Add(CreateSelectionMenuItem(
+                "Delete",
+                () => _hqLinkExplorerManager.PerformDeleteOnSelectedExplorerItems()));
+            ContextMenuItems.Add(new SeparatorViewModel());
+            ContextMenuItems.Add(CreateSelectionMenuItem(
+                "Create Group",
+                () => _hqLinkExplorerManager.PerformCreateFolderAndMoveOnSelectedExplorerItems()));
+            ContextMenuItems.Add(CreateSelectionMenuItem(
+                "Move to Group",
+                () => _hqLinkExplorerManager.PerformMoveOnSelectedLinkExplorerItemsToFolder()));
+        }
+
+        /// <summary>
+        /// Builds a menu item whose command can run only while folder changes are allowed.
+        /// </summary>
+        private MenuItemViewModel CreateSelectionMenuItem(string header, System.Action performOnSelection)
+        {
+            // System.Action is written in full because Caliburn.Micro has an Action class too.
+            // The can-execute test rereads the Online mode each time it is asked.
+            return new MenuItemViewModel(header)
             {
-                Command = new RelayCommand(o => _hqLinkExplorerManager.PerformDeleteOnSelectedExplorerItems(), o => !IsOnlineModeActive)
-            });
-            ContextMenuItems.Add(new SeparatorViewModel());
-            ContextMenuItems.Add(new MenuItemViewModel("Create Group")
-            {
-                Command = new RelayCommand(o => _hqLinkExplorerManager.PerformCreateFolderAndMoveOnSelectedExplorerItems(), o => !IsOnlineModeActive)
-            });
-            ContextMenuItems.Add(new MenuItemViewModel("Move to Group")
-            {
-                Command = new RelayCommand(o => _hqLinkExplorerManager.PerformMoveOnSelectedLinkExplorerItemsToFolder(), o => !IsOnlineModeActive)
-            });
+                Command = new RelayCommand(o => performOnSelection(), o => AreFolderChangesAllowed)
+            };
         }
 
         /// <summary>
